The goods specification and settle type classes give only the stored codes. They say nothing about which codes make up the set or what Chinese wording a user should see for each. A screen that offers these choices therefore has to spell out both the list and the wording itself, and two screens can easily drift apart.

The shared constants should be able to supply the full set of codes for each of the two, in a fixed order, and the Chinese text for any given code. An unrecognised stored value must still be displayable. Existing constants and their values stay as they are.

EnumGoodsSpec holds two constants, Bulk and Pallets, and SettleType holds CashSettle and MonthSettle. Each equals the value stored in the JobTrans column its summary names. That is enough to compare or save a value, but not to show one. Nothing in either class says that the two constants are the complete set, and nothing says what a Chinese-speaking user should read in place of "Bulk" or "CashSettle".

The cost falls on the screens. The agent fee screen builds its value lists by adding each code next to a literal, 散货 for Bulk, 货盘 for Pallets, 现金 for CashSettle and 月结 for MonthSettle. Any other screen with the same columns probably does the same thing. The wording is then a convention held together by copying, and a third settle type would have to be added by hand wherever a list is filled. The class summary promises names shared by the screens, so the pairing of code and wording belongs beside the codes.

I want two things from each class: GetCodes, which returns every code, and GetTextCN, which turns one code into its text. The CN suffix is already familiar from column names such as DefCN and CoagentNameCN, so it tells a reader which language comes back. A screen can then loop over the codes and add each with its text. A grid export or a printed form that holds only a single stored value can call GetTextCN alone.

The obvious alternative is to add the wording as more constants, something like a text constant beside Bulk. That gives the words one home, but each caller still has to pair them with the codes and still has to know how many there are. A constant is also compiled into the assembly that uses it, so corrected wording would reach a screen only after that screen is rebuilt. A method body stays in this assembly. A lookup keyed by column name would serve both sets through one entry point, but with two sets of two codes it adds indirection and a new way to pass a wrong name, so I keep each lookup inside the class that owns the codes.

GetCodes builds a new array on every call. A shared static array would be slightly cheaper, but any caller could overwrite an element and change the list for everyone else. With two elements the allocation does not matter. The order is Bulk then Pallets, and CashSettle then MonthSettle. That matches both the declarations and the order in which the agent fee screen fills its lists, so moving that screen over later would not reorder what users see.

For a code that is not in the set, GetTextCN returns its argument. Throwing would let one odd row break a whole display, and returning an empty string would hide the fact that the row holds something unexpected. Null takes the default branch of the switch and comes back as null, and an empty string comes back empty. Matching is exact, so "bulk" in lower case is returned as it came. I do not want to fold case here, because the stored codes have one spelling.

Take a row whose settle type is "MonthSettle". Today the class offers only the constant to compare it with, and the caller must supply 月结 from its own source. With the new method, SettleType.GetTextCN("MonthSettle") gives 月结, while SettleType.GetTextCN("Other") gives "Other". EnumGoodsSpec.GetCodes() gives "Bulk" and "Pallets", in that order.

The comments need to follow. The opening comment and the class summary describe constants only, so both should mention the text as well. DbTableName deserves a short remark that its GoodsSpec and SettleType lists hold fixed codes and where their entries come from, because the other names there could suggest a memoryDB table behind each. The Chinese literals also mean the source has to be saved in an encoding the compiler reads correctly, UTF-8 being the safe choice. No constant changes name or value, so callers such as the agent fee screen compile and behave as they do now, and switching them to the new methods can be a separate step.

A test should pin the four pairs of code and text and the order of both code arrays. It should check that every element of GetCodes yields a text different from the code itself, which catches a code that is added to the array but forgotten in the switch. It should also cover an unknown code and null coming back unchanged, and show that altering one returned array leaves the next call's result intact.

@@ -1,14 +1,16 @@
 /*
  * Holds string constants that name columns, memoryDB tables and value lists, and the stored code
  * values, grouped in nested static classes so that callers write Constant.FieldName.X rather than
- * a bare literal. Several names recur across the groups with the same text.
+ * a bare literal. The two groups of code values also give the Chinese text shown for each code.
+ * Several names recur across the groups with the same text.
  */
 namespace RENRILIA.Cargo.Common
 {
     /// <summary>
     /// Names shared by the Cargo screens: column names (FieldName), memoryDB table and value-list
     /// names (DbTableName) and the stored code values of goods specification and settle type.
-    /// Each constant equals the stored name or value.
+    /// Each constant equals the stored name or value. The code value classes also list their codes
+    /// and give the Chinese text of each, so that screens need not repeat either.
     /// </summary>
     public static class Constant
     {
@@ -41,6 +43,10 @@
             public const string TransTime = "TransTime";
         }
 
+        /// <summary>
+        /// The GoodsSpec and SettleType value lists hold the fixed codes of EnumGoodsSpec and
+        /// Constant.SettleType; GetCodes and GetTextCN of those classes supply the entries.
+        /// </summary>
         public static class DbTableName
         {
             public const string Branch = "Branch";
@@ -59,18 +65,52 @@
             public const string SettleType = "SettleType";
         }
 
-        /// <summary>Values of JobTrans.GoodsSpec.</summary>
+        /// <summary>Values of JobTrans.GoodsSpec, and the Chinese text shown for each.</summary>
         public static class EnumGoodsSpec
         {
             public const string Bulk = "Bulk";
             public const string Pallets = "Pallets";
+
+            /// <summary>All codes, in the order a value list shows them.</summary>
+            public static string[] GetCodes()
+            {
+                return new string[] { Bulk, Pallets };
+            }
+
+            /// <summary>Chinese text of a code; an unknown code is returned unchanged.</summary>
+            public static string GetTextCN(string code)
+            {
+                switch (code)
+                {
+                    case Bulk: return "散货";
+                    case Pallets: return "货盘";
+                    default: return code;
+                }
+            }
         }
 
-        /// <summary>Values of JobTrans.SettleType.</summary>
+        /// <summary>Values of JobTrans.SettleType, and the Chinese text shown for each.</summary>
         public static class SettleType
         {
             public const string CashSettle = "CashSettle";
             public const string MonthSettle = "MonthSettle";
+
+            /// <summary>All codes, in the order a value list shows them.</summary>
+            public static string[] GetCodes()
+            {
+                return new string[] { CashSettle, MonthSettle };
+            }
+
+            /// <summary>Chinese text of a code; an unknown code is returned unchanged.</summary>
+            public static string GetTextCN(string code)
+            {
+                switch (code)
+                {
+                    case CashSettle: return "现金";
+                    case MonthSettle: return "月结";
+                    default: return code;
+                }
+            }
         }
     }
 }
